The maintenance page model hands over up to 500 log records as one flat list, so finding one error on a phone means scrolling through all of them. The model should offer a bindable log search: case-insensitive, every typed word must occur in a record, and quoted text counts as one phrase. The entries it exposes should narrow as the text changes and stay narrowed after a reload. It should also offer a Czech count text, a flag for a search that finds nothing, and a way to clear the search. Without a search, the entries stay exactly as today.

The log part of this view model does very little today. It asks for LogEntriesAmount records, which is 500, reverses them, and assigns the result to LogEntries. The property setter stores the list in logEntries and raises one change notification. Whatever is loaded is what the page gets, and nothing on the model can narrow it.

That is awkward for the job the page has. Someone opens it on a device because something has gone wrong, usually with a message or an exception name already in mind. With several hundred records on a small screen, the one that matters is hard to find. Lowering the constant would shorten the list, but it would also throw away the older records that may explain the failure.

The underlying gap is that logEntries plays two roles: it is both what was loaded and what is shown. As long as those are one field, any narrowing destroys the loaded data, and widening the search again would need another read of the log. So I separate them. A new field, allLogEntries, keeps the loaded list, and logEntries holds the part currently shown.

I keep LogEntries as the property that views bind to, instead of adding a second, filtered list beside it. An existing binding then follows the search without being pointed anywhere else. Its setter is protected, so a subclass may assign its own list. I therefore let the setter mean "this is the complete list": it stores the value in allLogEntries and derives the visible entries from it. A subclass that assigns entries gets searching too, and a later search cannot bring back stale data in place of its list.

Searching the list in memory is preferable to passing the text to ErrorLog and loading again on each keystroke. The records are already here, 500 is a small number to scan, and the result appears at once. The price is that the search covers only the loaded records, not the whole log. The count text makes that visible, because during a search it relates the matches to the number loaded.

For matching I split the text on whitespace and require every word to occur somewhere in the record, in any order. People remember fragments of a message more often than its exact wording. When the exact wording matters, double quotes keep a phrase together. I compare with OrdinalIgnoreCase, which treats Č and č as equal but keeps c and č apart. A culture-aware comparison that ignores diacritics would be friendlier to someone typing without accents, but it is slower on long stack traces and less predictable, so I leave it out.

Take three loaded records, newest first: "Debug Title: third detail", "InvalidOperationException: second" and "Info : first". Under the present setter, LogEntries holds all three and there is no way to ask for less. With LogSearchText set to title third, the terms are title and third. Only the first record contains both, so LogEntries has one item and LogEntriesSummary reads "Zobrazené záznamy: 1 z 3".

Quotes change the outcome on the same data. The unquoted text title detail still finds the first record, since both words are in it. The quoted phrase "title detail" finds nothing, because the word third stands between them. LogEntries is then an empty list, the summary reads "Zobrazené záznamy: 0 z 3", and IsLogSearchWithoutResult is true. That flag stays false for a log that is itself empty, so a page can tell "nothing matches" from "nothing was recorded".

Half-typed input needs some care, because the setter runs on every keystroke. An opening quote without its partner is treated as a phrase reaching to the end of the text, so results keep narrowing while the user types. Empty or blank quotes yield no term at all. One consequence is that a quote character cannot itself be searched for, which I accept for a tool of this size.

A trailing space changes the text but not the terms. If I rebuilt the list anyway, the view would receive a new instance with the same content and would probably lose its scroll position. So I compare the parsed terms with the previous ones and leave the entries alone when they are equal. The text property still raises its own notification, and null coming from an input control is stored as an empty string.

Clearing gets its own command, so a page can put a button next to the input. It is enabled whenever the text is non-empty, even if that text is only spaces, since there is still something to clear. The command has to be told when its state changes, so the text setter calls ChangeCanExecute. It is created in the constructor next to SaveCommand, before any outside code can set the search text.

Reloading is the remaining interaction. LoadDataInternal still assigns the reversed list to LogEntries, and because the setter applies the current terms, an active search survives the reload and picks up new matching records. Its return value now looks at allLogEntries. The result is the same as before, since the visible list is null only when the complete one is, but it now says plainly that the method reports on loading and not on search hits. Typing while a load is still running is harmless too, as the terms are simply applied when the list arrives.

Existing callers should notice nothing until a search text is set. With no terms, the visible list is the very instance that was assigned, in the same order. The existing log test, which loads three records and expects the newest at index 0, relies on exactly that. The only difference there is that assigning entries now raises notifications for the summary and the flag as well as for LogEntries. The page markup still needs an input, a label and a button bound to the new members before users benefit.

Tests should pin down the boundaries, not only the happy path. I would cover several words in any order, different casing, a quoted phrase that does and does not match, an unclosed quote, and whitespace-only text showing everything. Beyond that, a search set before loading should apply once the data arrives, clearing should bring back every record in its original order, and a trailing space should raise no notification for LogEntries.

@@ -4,7 +4,9 @@
  * matching password. The constructor copies each configuration's selected service into a bindable
  * property and sets picker visibility from whether a list exists. SaveCommand writes changed
  * selections back by ID and announces the change, or shows a toast when nothing changed.
- * LoadDataInternal fills the log entries through the inherited LoadData.
+ * LoadDataInternal fills the log entries through the inherited LoadData. LogSearchText narrows the
+ * loaded entries to those containing every typed word or quoted phrase; the complete list is kept,
+ * so changing or clearing the search needs no new load.
  */
 using Skeleton.Mobile.Framework.Data.Configuration;
 using Skeleton.Mobile.Framework.Data.WebRepositories.WebService;
@@ -29,6 +31,10 @@
         /// Number of records requested from the error log for the log view.
         /// </summary>
         private const int LogEntriesAmount = 500;
+        /// <summary>
+        /// Encloses words of the log search that have to be found together as one phrase.
+        /// </summary>
+        private const char LogPhraseQuote = '"';
 
         public static async Task GoToMaintenancePage(Action redirectAction)
         {
@@ -76,6 +82,8 @@
 
             SetPickerVisibility();
             SaveCommand = new Command(SaveSettings);
+            // Enabled for any text, even for spaces only, because there is still text to clear.
+            clearLogSearchCommand = new Command(ClearLogSearch, () => logSearchText.Length > 0);
         }
 
         /// <summary>
@@ -138,14 +146,67 @@
         public bool IsNotificationWebServiceVisible { get; set; }
         public bool IsErrorReportWebServiceVisible { get; set; }
 
+        private List<string> logSearchTerms = new List<string>();
+        private string logSearchText = string.Empty;
+        /// <summary>
+        /// Text the log entries are searched for. Words may occur in any order, text in double
+        /// quotes has to occur as it stands; upper and lower case are not distinguished.
+        /// </summary>
+        public string LogSearchText
+        {
+            get => logSearchText;
+            set
+            {
+                // An input control may hand over null for an empty text.
+                var newText = value ?? string.Empty;
+                if(logSearchText != newText)
+                {
+                    logSearchText = newText;
+                    OnPropertyChanged(nameof(LogSearchText));
+                    clearLogSearchCommand.ChangeCanExecute();
+                    ApplyLogSearchText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown, during a search together with the number of entries loaded.
+        /// Empty until the log is loaded.
+        /// </summary>
+        public string LogEntriesSummary
+        {
+            get
+            {
+                if(allLogEntries == null)
+                {
+                    return string.Empty;
+                }
+
+                return logSearchTerms.Count == 0
+                    ? $"Počet záznamů: {allLogEntries.Count}"
+                    : $"Zobrazené záznamy: {logEntries.Count} z {allLogEntries.Count}";
+            }
+        }
+
+        /// <summary>
+        /// True only when entries are loaded and the search matches none of them; an empty log
+        /// does not count.
+        /// </summary>
+        public bool IsLogSearchWithoutResult => allLogEntries != null && allLogEntries.Count > 0 && logEntries.Count == 0;
+
+        private List<string> allLogEntries;
         private List<string> logEntries;
+        /// <summary>
+        /// Returns the entries matching the search. The setter expects the complete list and
+        /// applies the current search to it.
+        /// </summary>
         public List<string> LogEntries
         {
             get => logEntries;
             protected set
             {
-                logEntries = value;
-                OnPropertyChanged(nameof(LogEntries));
+                allLogEntries = value;
+                ShowMatchingLogEntries();
             }
         }
 
@@ -159,6 +220,12 @@
                 OnPropertyChanged(nameof(SaveCommand));
             }
         }
+
+        private readonly Command clearLogSearchCommand;
+        /// <summary>
+        /// Empties the search text, which shows all loaded entries again.
+        /// </summary>
+        public ICommand ClearLogSearchCommand => clearLogSearchCommand;
 
         protected override async Task<bool> LoadDataInternal()
         {
@@ -171,8 +238,10 @@
             // Reversed, so the last record in the loaded text comes first: 'b', 'a' in the
             // example.
             entries.Reverse();
+            // The setter applies the current search, so a reload does not drop it.
             LogEntries = entries;
-            return logEntries != null;
+            // Tells whether entries were loaded, not whether the search matches any of them.
+            return allLogEntries != null;
         }
 
         private void SetPickerVisibility()
@@ -184,6 +253,64 @@
             IsErrorReportWebServiceVisible = ErrorReportWebServiceList != null;
         }
 
+        private void ClearLogSearch()
+        {
+            LogSearchText = string.Empty;
+        }
+
+        private void ApplyLogSearchText()
+        {
+            var terms = ParseLogSearchTerms(logSearchText);
+            // For example, a trailing space changes the text but not the terms; the shown list is
+            // then left alone, so the view is not refilled with the same entries.
+            if(terms.SequenceEqual(logSearchTerms))
+            {
+                return;
+            }
+
+            logSearchTerms = terms;
+            ShowMatchingLogEntries();
+        }
+
+        private void ShowMatchingLogEntries()
+        {
+            // Without a search the complete list is shown as it is, not copied.
+            logEntries = allLogEntries == null || logSearchTerms.Count == 0
+                ? allLogEntries
+                : allLogEntries.Where(MatchesLogSearch).ToList();
+
+            OnPropertyChanged(nameof(LogEntries));
+            OnPropertyChanged(nameof(LogEntriesSummary));
+            OnPropertyChanged(nameof(IsLogSearchWithoutResult));
+        }
+
+        private bool MatchesLogSearch(string entry)
+        {
+            return logSearchTerms.All(term => entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<string> ParseLogSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            // Pieces at odd positions follow an opening quote. A quote that is not closed yet
+            // encloses the rest of the text, so the search works while a phrase is being typed.
+            var pieces = text.Split(LogPhraseQuote);
+            for(var i = 0; i < pieces.Length; i++)
+            {
+                if(i % 2 == 0)
+                {
+                    // An empty separator array splits on any whitespace.
+                    terms.AddRange(pieces[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if(!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i]);
+                }
+            }
+
+            return terms;
+        }
+
         private async void SaveSettings()
         {
             var result = false;
